The handoff tests cover only the simplest path. Each one uses a single request, a parent that is still running, and one bad operation id.

Cases that matter in real updates and uninstalls go unchecked:
- two pending update requests affecting each other
- operation ids with other path shapes
- descriptor hashes of the wrong length
- a different live process holding the recorded parent id
- a repeated stage of the same plan
- an uninstall origin that has already exited before the helper waits

These paths decide whether an update or uninstall hangs or acts on the wrong thing, so they should be pinned down. The repeated copying of the sleep binary should also be shared.

The update handoff test walks one request from Create through Claim to Finish and cancels a second request. The two requests use the sources "app-1" and "app-2" one after the other, and each is finished or cancelled before the next is made. Nothing checks what happens when two requests are pending at once. The only thing that keeps them apart is the operation id, and a bug that keyed the stored request on the source name would pass every assertion here. I want a case where two requests share the source "app-1" and are both pending. Cancelling the first must leave the second claimable, and its claim must return its own Prepared and not the first one's.

That new case only uses calls the current test already makes in the same way: `RuntimeSlots`, `RuntimeReleases.Install`, `Create`, `Cancel`, `Claim` and `Finish`. The expectations follow the same pattern too. A claim consumes a request, and a cancelled request gives `FileNotFoundException` on Claim. After Finish I also expect a second Claim of the same id to throw `FileNotFoundException`. The claim already consumed the file, and Finish should not bring it back. I do not select any slot in this test, because the handoff is built on its own folder and never sees the slots.

The refusal test checks one bad hash shape, uppercase hex, and one bad id, "../update". Uppercase being refused suggests the descriptor hash is checked strictly as 64 lowercase hex characters. A 63-character all-lowercase hash is the other half of that rule, so I add it with the same `InvalidDataException`. If the check were only a case check, this would catch it.

The id refusal says Claim refuses an id "that could leave the handoff folder". One example does not show whether the check is a real name check or a match on the text "../". I add a theory with "..", "/tmp/update" and "nested/../../update". Each of these escapes the folder on the Linux runner the tests clearly use, since they copy /bin/sleep.

I leave out a backslash form on purpose. On Linux "..\\update" is an ordinary file name. Whether it is refused depends on whether the rule is a format whitelist or a path check, and the test should not guess. The existing "../update" fact stays exactly as it is.

`WaitForParent` has three cases today: the live parent, which only cancellation ends; the same parent with a different expected path, which gives `InvalidDataException`; and an id no process has, which returns at once. The gap is the reused id. In that case some process is alive under the recorded id, but it is not the process that made the request. The test name promises the wait follows only "the same live parent". The request is built in this process, so it probably records this process's start time next to `ParentId`, as the uninstall side's parent.json does with `StartTicks`.

For the reused-id case I start a copy of sleep under the name "DALRIVEL.exe" for 30 seconds. I pass its id as `ParentId` and its own path as the expected executable. Because the path matches, a path check cannot be what ends the wait. Only the identity mismatch can.

The expected result is that the wait returns while the sleeper is still running. So I assert `other.HasExited` is false right after the wait returns. The call is guarded by a five-second token, so a wrong implementation fails with a cancellation and does not hang for 30 seconds. The sleeper is killed in a finally block so it never outlives the test.

Take the example `ParentId = other.Id` with expected path equal to the sleeper's path. Under the present code, nothing exercises this case. Under the new lines, the wait must return at once, and the sleeper is still alive when the assertion runs.

On the uninstall side, the staged-worker test validates the worker once. The changed-helper test only says a retry "keeps the existing copy" when that copy has been tampered with. The clean retry is not covered. In that case staging the same plan again should return the same worker path, and that worker should still validate. I add both checks right after the first `ValidateWorker`. A worker that is recopied under a new name on every retry could otherwise go unnoticed.

`WaitForOrigin` is tested only against an origin that is alive while the wait starts. An uninstall helper will often start after the launcher has already gone, and that is the case most likely to hang forever if the missing process is handled badly. I add a separate test that starts the launcher with "0.1" and reads its start ticks while it runs. I read them early because `Process.StartTime` is not safe to read after exit. The test then waits for the launcher to exit and writes parent.json in the same shape the existing test uses: the id plus `StartTicks`.

After that, `WaitForOrigin(plan)` must complete within five seconds through `WaitAsync`. Under the present lines nothing covers this case. Under the new lines, a helper whose origin has already exited is proven to move on.

Three places copy /bin/sleep by hand: the Plan helper, the new parent-wait case and the runtime-host test. I add a small `CopySleep(folder, name)` that combines the path, copies the binary and returns the path, and I use it in all three. The Plan comment about the launcher being a real executable stays true and moves next to the call. In the host test the `runtime` variable was only used for the copy, because the script runs `./DALRIVEL` by its relative name. So the call can stand on its own with the folder and the same "DALRIVEL" name, and no later line changes meaning.

I am not changing any existing assertion or comment's claim. The first update test, the path-mismatch refusal, the tampered-worker checks and the host's argument order all stay as they are. The new tests use only types and members the file already calls, plus `Process.WaitForExitAsync`, `Task.WaitAsync` and xUnit's `Theory`/`InlineData`, which are all in libraries the file already depends on.

@@ -28,6 +28,26 @@
     }
 
     [Fact]
+    public async Task PendingUpdatesAreClaimedAndCancelledIndependently()
+    {
+        var slots = new RuntimeSlots(RuntimeReleases.Temp());
+        var handoff = new UpdateHandoff(RuntimeReleases.Temp());
+        // Two requests from the same source are pending at the same time.
+        var first = handoff.Create("app-1", await RuntimeReleases.Install(slots, "app-2", 2));
+        var second = handoff.Create("app-1", await RuntimeReleases.Install(slots, "app-3", 3));
+        Assert.NotEqual(first.OperationId, second.OperationId);
+        // Cancelling one request leaves the other claimable with its own target.
+        handoff.Cancel(first);
+        Assert.Throws<FileNotFoundException>(() => handoff.Claim(first.OperationId));
+        var claimed = handoff.Claim(second.OperationId);
+        Assert.Equal(second.Prepared, claimed.Prepared);
+        Assert.NotEqual(first.Prepared, claimed.Prepared);
+        // A finished request stays consumed.
+        handoff.Finish(claimed);
+        Assert.Throws<FileNotFoundException>(() => handoff.Claim(second.OperationId));
+    }
+
+    [Fact]
     public void UpdateHandoffRefusesItsOwnSourceAndForeignNames()
     {
         var handoff = new UpdateHandoff(RuntimeReleases.Temp());
@@ -36,8 +56,20 @@
         Assert.Throws<InvalidDataException>(() => handoff.Create("app-1", prepared));
         // Create refuses a descriptor hash in uppercase hex.
         Assert.Throws<InvalidDataException>(() => handoff.Create("app-0", prepared with { DescriptorSha256 = new string('A', 64) }));
+        // Create refuses a lowercase descriptor hash that is one character short.
+        Assert.Throws<InvalidDataException>(() => handoff.Create("app-0", prepared with { DescriptorSha256 = new string('a', 63) }));
         // Claim refuses an operation id that could leave the handoff folder.
         Assert.Throws<InvalidDataException>(() => handoff.Claim("../update"));
+    }
+
+    [Theory]
+    [InlineData("..")]
+    [InlineData("/tmp/update")]
+    [InlineData("nested/../../update")]
+    public void ClaimRefusesOperationIdsThatLeaveTheHandoffFolder(string operationId)
+    {
+        var handoff = new UpdateHandoff(RuntimeReleases.Temp());
+        Assert.Throws<InvalidDataException>(() => handoff.Claim(operationId));
     }
 
     [Fact]
@@ -51,14 +83,34 @@
         await Assert.ThrowsAsync<InvalidDataException>(() => UpdateHandoff.WaitForParent(request, "/opt/other/DALRIVEL.exe", default));
         // No process has this id, so the wait returns at once.
         await UpdateHandoff.WaitForParent(request with { ParentId = int.MaxValue }, "/opt/other/DALRIVEL.exe", default);
+        // Another live process under the recorded id stands for a reused id: its path matches, but it
+        // is not the parent that made the request, so the wait returns at once and does not follow it.
+        var sleeper = CopySleep(RuntimeReleases.Temp(), "DALRIVEL.exe");
+        using var other = Process.Start(sleeper, "30");
+        using var guard = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+        try
+        {
+            await UpdateHandoff.WaitForParent(request with { ParentId = other.Id }, sleeper, guard.Token);
+            Assert.False(other.HasExited);
+        }
+        finally
+        {
+            other.Kill();
+        }
+    }
+
+    static string CopySleep(string folder, string name)
+    {
+        var path = Path.Combine(folder, name);
+        File.Copy("/bin/sleep", path);
+        return path;
     }
 
     static (RuntimeRemovalPlan Plan, string Launcher) Plan()
     {
         var root = RuntimeReleases.Temp();
-        var launcher = Path.Combine(root, "DALRIVEL.Launcher.exe");
         // The launcher is a real executable, so it can later run as the origin process.
-        File.Copy("/bin/sleep", launcher);
+        var launcher = CopySleep(root, "DALRIVEL.Launcher.exe");
         var bytes = File.ReadAllBytes(launcher);
         // The plan lists the launcher with its size and hash, and Stage and ValidateWorker compare
         // against these.
@@ -71,6 +123,9 @@
         var (plan, launcher) = Plan();
         var handoff = new UninstallHandoff(RuntimeReleases.Temp());
         var worker = await handoff.Stage(plan);
+        await handoff.ValidateWorker(plan, worker);
+        // Staging the same plan again reuses the copy that already validated.
+        Assert.Equal(worker, await handoff.Stage(plan));
         await handoff.ValidateWorker(plan, worker);
         // The launcher itself is not accepted as the staged worker.
         await Assert.ThrowsAsync<InvalidDataException>(() => handoff.ValidateWorker(plan, launcher));
@@ -87,6 +142,21 @@
     }
 
     [Fact]
+    public async Task UninstallHelperDoesNotWaitForALauncherThatHasAlreadyExited()
+    {
+        var (plan, launcher) = Plan();
+        var handoff = new UninstallHandoff(RuntimeReleases.Temp());
+        var worker = await handoff.Stage(plan);
+        // The launcher's start time is read while it runs, then it is left to exit.
+        using var origin = Process.Start(launcher, "0.1");
+        var startTicks = origin.StartTime.ToUniversalTime().Ticks;
+        await origin.WaitForExitAsync();
+        JsonStore.Write(Path.Combine(Path.GetDirectoryName(worker)!, "parent.json"), new { origin.Id, StartTicks = startTicks });
+        // The recorded origin is gone, so the wait ends promptly instead of hanging.
+        await handoff.WaitForOrigin(plan).WaitAsync(TimeSpan.FromSeconds(5));
+    }
+
+    [Fact]
     public async Task ChangedLauncherOrHelperIsRefused()
     {
         var (plan, launcher) = Plan();
@@ -107,8 +177,7 @@
     public async Task StartedRuntimeGetsItsArgumentsAndIsSeenRunningFromItsRootOnly()
     {
         var root = Path.Combine(RuntimeReleases.Temp(), "app");
-        var runtime = Path.Combine(Directory.CreateDirectory(root).FullName, "DALRIVEL");
-        File.Copy("/bin/sleep", runtime);
+        CopySleep(Directory.CreateDirectory(root).FullName, "DALRIVEL");
         // The script records its arguments, then becomes the runtime (same process).
         var script = Path.Combine(root, "start");
         // The script runs from the runtime folder, writes each argument on its own line to "args",
